A loot chest whose roll lands in the item, weapon or armor band always acts as if something was found. It plays the find sound and sets itemID, even when the list for that band has no entries. With an empty list, itemID becomes 0, which points at nothing, and the player hears a find but gets nothing.

A roll that lands on an empty list (or one that was never set) should behave exactly like an empty chest: show the usual empty-chest message, play the empty-chest sound, and leave itemID untouched. Chests with filled lists must keep rolling exactly as they do today.

Right now RollForItem takes one percentile roll with Random.Range(1,101). If the roll is below MoneyChance, the chest pays coins and returns. Otherwise an if/else-if chain picks a category: below ItemChance it sets itemID from itemIDs, below WeaponChance from weaponIDs, below ArmorChance from armorIDs, and anything else shows the empty-chest message and plays LootChestSoundsEmpty. Each of the three category branches runs itemID = Random.Range(0, array.Length) and then PlayAudio. None of them checks that the array holds anything.

That missing check is the weakness. When the list is empty, Random.Range(0,0) gives 0. So itemID is set to an index that does not exist in that list, and the KeyChestSounds group plays as if the player found something. Nothing tells the player the chest was empty. Anything that later reads itemID gets an index that does not fit the list it came from. This happens easily: a designer fills itemIDs but leaves weaponIDs empty, or a chest is set up only for money and items. With the default chances, rolls 71 to 89 still go to the weapon band.

The behaviour I want is for an empty category to count as the empty-chest outcome. The chest already has the right message and sound for that, so I reuse them. The duplicated structure is the real obstacle. The three category branches repeat the same two statements with only the array changed, and the empty-chest handling sits inline in the final else. Adding an emptiness check to each of the three branches would copy the empty-chest message and sound three more times. That would be four copies of a long DisplayMessage line.

So I reshape the chain. It now only chooses a pool: itemIDs, weaponIDs, armorIDs, or null when the roll lands past every band. A single check then decides between a find and an empty chest. A small static IsEmpty treats both null and length zero as empty. That way a missing list and the final else fall into the same path. The empty-chest message and sound move into ReportEmptyChest so they exist once. The pick itself stays as Random.Range(0,pool.Length) followed by PlayAudio, so non-empty pools behave exactly as before, with the same range and the same number of random draws.

I considered keeping the chain as it is and checking emptiness inside each branch. I rejected that because of the duplication above. I also considered rerolling into another category when a band is empty. That would quietly shift the designer's percentages, and money would then come from rolls meant for items. Treating the roll as an empty chest respects the chances as written. The money branch is untouched because it returns before any of this runs.

Two examples with the default chances. First, itemIDs empty and a roll of 50: today itemID becomes 0 and KeyChestSounds plays. After the change, the empty-chest message appears, LootChestSoundsEmpty plays, and itemID keeps its inspector value. Second, itemIDs holding three entries and a roll of 50: both before and after, itemID lands in 0 to 2 and KeyChestSounds plays. A roll of 95 with defaults reaches the null pool and gives the empty chest, as it did through the old final else. A roll of 20 still pays 1 to 99 coins.

An edge case is armor. Its band is only reachable when ArmorChance exceeds WeaponChance. The new chain keeps that comparison order, so armor reachability does not change. The header comment and the comment inside RollForItem both describe the outcomes, so I extend each to say an empty list gives an empty chest. OnTriggerEnter still calls RollForItem, updates the gold count and destroys the chest, so the single payout stays intact.

A test should pin three things. A chest whose ItemChance covers every roll but has no itemIDs reports an empty chest and leaves itemID unchanged. The same chest with a filled itemIDs sets itemID within that list's length. A chest built with MoneyChance 101, as the existing pickup tests do, still always pays money. That existing construction must keep compiling and passing, and nothing in its path changes.

@@ -1,7 +1,8 @@
 /*
  * Chest that makes one percentile roll when the player enters it. The roll gives money, picks an
- * item, weapon or armor index with a sound, or reports an empty chest; the chest then refreshes
- * the gold count and destroys itself so it pays out once.
+ * item, weapon or armor index with a sound, or reports an empty chest; a roll that lands on an
+ * item, weapon or armor list with no entries reports an empty chest as well. The chest then
+ * refreshes the gold count and destroys itself so it pays out once.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 		// Random.Range with ints excludes the upper bound, so the roll is 1 to 100. With the
 		// defaults, 1 to 34 give money, 35 to 70 an item index, 71 to 89 a weapon index, and 90 to
 		// 100 an empty chest, since ArmorChance defaults to 0 and armor needs ArmorChance above
-		// WeaponChance.
+		// WeaponChance. A roll that lands on a list with no entries (or an unset list) also gives
+		// an empty chest, and itemID keeps its previous value.
 		percentDice = Random.Range(1,101);
 		if (percentDice < MoneyChance) {
 			// The upper bound is excluded here too, so the defaults give 1 to 99 coins.
@@ -34,21 +36,26 @@
 			PlayAudioCoins();
 			return;
 		}
+		int[] pool;
 		if (percentDice < ItemChance) {
-			itemID = Random.Range(0,itemIDs.Length);
-			PlayAudio();
-			
+			pool = itemIDs;
 		} else if (percentDice < WeaponChance) {
-			itemID = Random.Range(0,weaponIDs.Length);
-			PlayAudio();
-			} else if (percentDice < ArmorChance) {	
-			itemID = Random.Range(0,armorIDs.Length);
-			PlayAudio();
-				} else {
-					GM.GetDisplayMessageToUser().DisplayMessage(Localization.Get(GM.GetGameUIText().GetEmptyChestMessage(), gameObject.name), Utils.MESSAGESTYLE.LOOT,displayMessageTime);
-					SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.LootChestSoundsEmpty.ToString()));
-				
-}
+			pool = weaponIDs;
+		} else if (percentDice < ArmorChance) {
+			pool = armorIDs;
+		} else {
+			pool = null;
+		}
+		if (IsEmpty(pool)) {
+			ReportEmptyChest();
+			return;
+		}
+		itemID = Random.Range(0,pool.Length);
+		PlayAudio();
+	}
+	
+	static bool IsEmpty(int[] pool) {
+		return pool == null || pool.Length == 0;
 	}
 	
 	void PlayAudio() {
@@ -56,6 +63,10 @@
 	}
 	void PlayAudioCoins() {
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.MultiCoins.ToString()));
+	}
+	void ReportEmptyChest() {
+		GM.GetDisplayMessageToUser().DisplayMessage(Localization.Get(GM.GetGameUIText().GetEmptyChestMessage(), gameObject.name), Utils.MESSAGESTYLE.LOOT,displayMessageTime);
+		SoundManager.PlaySFX(SoundManager.LoadFromGroup(Utils.AUDIO_GROUPS.LootChestSoundsEmpty.ToString()));
 	}
 	
 	void OnTriggerEnter(Collider other) {
